At the blacksmith, Repair All only covers the equipped slots. Damaged spare weapons and armour carried in the inventory bag have to be repaired one at a time with tap-and-hold repair mode. If nothing equipped is damaged, the Repair All button does not appear at all, even when the bag is full of worn gear. Add an inspector option that lets Repair All, and the cost shown above it, also cover damaged items in the bag. With the option off, the blacksmith must behave exactly as it does now. When gold runs short, equipped gear should still be repaired before anything carried.

Today the blacksmith's right-hand function is driven by two methods that each build their own list of the seven wearable body slots: melee, ranged, boots, gloves, helm, shield and armor. GetCostRepairAll builds a typeGroup list of slot indices. It sums GetRepairCostPerDurability times the missing whole points for every non-null slot item whose maxDurability is above 0. RepairAll builds an itemList of the same seven body items and repairs each one point at a time while gold lasts. Neither method looks at inventoryControl.bag. So a carried item never shows up in the Repair All price and is never touched by the button.

OnGUI only draws the Repair All button and its price label when GetCostRepairAll returns more than 0. Because of that, the gap is not only a matter of coverage. With pristine equipped gear and a bag of worn spares, the cost is 0 and the button is hidden. The only way to fix the spares is repair mode, which is tap-and-hold per item. That is the awkwardness I want to remove.

I want one place that decides what Repair All works on, so the price and the action cannot drift apart. I will turn the head of GetCostRepairAll, which already holds the typeGroup list, into a private helper that returns a List<ItemClass>. The helper walks the seven body slots in the existing order, then optionally walks the bag. GetCostRepairAll becomes a short loop over that list. RepairAll replaces its hand-built itemList with a call to the helper. Its per-item loop, the noMoney and okRepair flags and the snap to maxDurability on the last paid step all stay exactly as they are.

I considered two other approaches. One was copying the bag walk into both methods. The other was reusing the IdentifyAll pattern, which scans the bag inline inside the action. Both would leave the cost and the action defined twice, and that duplication is already what the current code has. A single helper is also easier to test. A test can compare the cost against the gold actually spent.

The option is a public bool with a Header, placed beside identifyCostOne, which is the other merchant tuning value at the top of the class. I leave it false by default. With the flag false, the helper returns exactly the equipped items the old code looked at, so nothing changes for existing scenes. A designer can switch it on per scene, or later tie it to a setting.

The helper adds equipped items first and bag items after, page by page, cell by cell. That order matters because RepairAll spends gold greedily in list order. Putting the bag second means a short purse still goes to the gear the player is wearing before any spare. That keeps today's priorities intact when the option is on.

Big items need care. The inventory bag, like the store grid, stores a big item as the same reference in cell j and cell j+5. IdentifyAll already relies on that j+5 layout for inventoryControl.bag. A naive scan would list a big item twice. It would double its cost in the label and give it two repair passes. The second pass would find counter 0 and do nothing, but the price would still be wrong. So a bag cell is skipped when its item is big and the cell five above holds the same reference. Only the top cell counts.

I compare with == on references rather than using List.Contains. Contains would depend on whether ItemClass overrides Equals, which I would rather not rest on. Equipped items and bag items should never be the same object, so the body slots need no such check.

The helper filters out nulls and items with maxDurability 0, since those cannot be repaired. GetCostRepairAll already skipped maxDurability 0. For RepairAll, such an item previously got a cost of 0 from GetRepairCostPerDurability and a counter of (int)(0 - durability). With a non-negative durability, that loop never ran, so dropping those items from the list changes nothing observable. It also keeps potions and other non-wearables in the bag out of the total, assuming, as is probably the case, that they carry maxDurability 0. RepairAll keeps its own null check, which is now redundant but harmless.

An example with the option on: a bag sword with priceSell 500 and maxDurability 40 costs (500 × 0.8) / 40 = 10 per point. At durability 30 it is 10 points short, so 100 gold. Under the present lines, with nothing equipped damaged, GetCostRepairAll returns 0 and the button is hidden. Under the new lines with repairAllIncludesBag set, it returns 100, and pressing the button repairs ten points and snaps the sword to 40. With the flag off, it still returns 0.

A second example shows the spending order. An equipped helm with priceSell 100 and maxDurability 20 costs 4 per point and is missing 5 points, so 20 gold. The same sword is in the bag and the player has 50 gold. The label shows 120 in red. RepairAll fully repairs the helm first and leaves 30 gold. It then gives the sword three points. It hits the else branch, sets noMoney and breaks out of the sword, and plays the not-enough-money sound after the okRepair sound. That matches how a shortfall already behaves across several equipped items.

Fractional durability behaves the same for carried items as for equipped ones. counter is the truncated difference, so 47.5 of 50 still counts 2 points in the cost. Only after the last paid step is durability set exactly to maxDurability. RepairOne and the repair1Cost computation on the inventory side are untouched. Single-item repair does not depend on this option.

The comment above GetCostRepairAll currently says it covers the equipped slots only. That would become false, so I rewrite it, and I document the helper's order and the big-item rule. The stray "1. charactrer" comment in RepairAll also no longer describes the code, so I replace it with one naming the equipped-then-bag order.

A test should pin down four things. With the flag off, the cost ignores a damaged bag item. With it on, a damaged big item in the bag is counted once, not twice. An item with maxDurability 0 adds nothing. With limited gold, equipped items are repaired before bag items, and gold spent never exceeds the cost shown.

@@ -5,6 +5,11 @@
 
 	[Header("Identify Cost")]
 	public int identifyCostOne;
+
+	[Header("Repair All")]
+	// When set, the blacksmith's Repair All (and its price) also covers damaged items carried in
+	// the inventory bag. Equipped items are still handled first.
+	public bool repairAllIncludesBag;
 	
 	[Header("Bitmap")]
 	public Texture2D texBlacksmith,texHealer,texTrader,texCraft;
@@ -820,11 +825,13 @@
 	}
 
 	/// <summary>
-	/// Totals repair cost for the equipped slots only. Items with maxDurability 0 are skipped.
+	/// Collects the items Repair All works on: the equipped wearable slots first, then, when
+	/// repairAllIncludesBag is set, the inventory bag page by page. Items with maxDurability 0 are
+	/// left out. A big item holds two bag cells (j and j+5) with the same reference, so only its
+	/// top cell is listed. The order matters because RepairAll spends gold in list order.
 	/// </summary>
-	private int GetCostRepairAll() {
-		//repair armor
-		int allCost = 0;
+	private List<ItemClass> GetRepairAllItems() {
+		List<ItemClass> itemList = new List<ItemClass>();
 		//first equiped wearable:
 		List<int> typeGroup = new List<int>();
 		typeGroup.Add((int)eInvBodyItem.melee);
@@ -838,11 +845,40 @@
 
 		for (int i = 0; i < typeGroup.Count; i++) {
 			//1. cycle in equiped
-			if (inventoryControl.body[typeGroup[i]] != null && inventoryControl.body[typeGroup[i]].maxDurability > 0) {
-				int oneCost = GetRepairCostPerDurability(inventoryControl.body[typeGroup[i]]);
-				int counter = (int)(inventoryControl.body[typeGroup[i]].maxDurability-inventoryControl.body[typeGroup[i]].durability);
-				allCost += oneCost*counter;
-			}
+			ItemClass item = inventoryControl.body[typeGroup[i]];
+			if (item != null && item.maxDurability > 0) {
+				itemList.Add(item);
+			}
+		}
+		//2. carried items, page by page
+		if (repairAllIncludesBag) {
+			for (int i = 0; i < inventoryControl.bag.Count; i++) {
+				for (int j = 0; j < inventoryControl.bag[i].Length; j++) {
+					ItemClass item = inventoryControl.bag[i][j];
+					if (item != null && item.maxDurability > 0) {
+						// The lower cell of a big item holds the same reference as the cell
+						// five above it, so it is skipped and the item is listed once.
+						if (!(item.invBig && j >= 5 && inventoryControl.bag[i][j-5] == item)) {
+							itemList.Add(item);
+						}
+					}
+				}
+			}
+		}
+		return itemList;
+	}
+
+	/// <summary>
+	/// Totals repair cost for the items Repair All works on: the equipped slots, plus the bag when
+	/// repairAllIncludesBag is set. Items with maxDurability 0 are skipped.
+	/// </summary>
+	private int GetCostRepairAll() {
+		int allCost = 0;
+		List<ItemClass> itemList = GetRepairAllItems();
+		for (int i = 0; i < itemList.Count; i++) {
+			int oneCost = GetRepairCostPerDurability(itemList[i]);
+			int counter = (int)(itemList[i].maxDurability-itemList[i].durability);
+			allCost += oneCost*counter;
 		}
 		return allCost;
 		
@@ -851,15 +887,8 @@
 	private void RepairAll() {
 		bool okRepair = false;
 		bool noMoney = false;
-		//1. charactrer
-		List<ItemClass> itemList = new List<ItemClass>();
-		itemList.Add(inventoryControl.body[(int)eInvBodyItem.melee]);
-		itemList.Add(inventoryControl.body[(int)eInvBodyItem.ranged]);
-		itemList.Add(inventoryControl.body[(int)eInvBodyItem.boots]);
-		itemList.Add(inventoryControl.body[(int)eInvBodyItem.gloves]);
-		itemList.Add(inventoryControl.body[(int)eInvBodyItem.helm]);
-		itemList.Add(inventoryControl.body[(int)eInvBodyItem.shield]);
-		itemList.Add(inventoryControl.body[(int)eInvBodyItem.armor]);
+		//equipped items first, then the bag when repairAllIncludesBag is set
+		List<ItemClass> itemList = GetRepairAllItems();
 
 		for (int i = 0; i < itemList.Count; i++) {
 			if (itemList[i] != null) {
